Value change events on a gamepad are queued to the main thread, and an event already waiting there still calls its handler after that handler has been cleared or replaced. Game code that sets the handler to null, often while tearing down the objects the handler uses, can therefore be called once more. An event raised before the handler was cleared or replaced should be dropped: the old handler must not run for it, and it must not go to the new one. Assigning the handler that is already in place should lose nothing.

The handler on GCGamepad takes two steps to reach user code. The setter stores the delegate in _CallbackCache along with a static trampoline and hands the resulting key to native code. When native code reports a change, the trampoline receives the stored delegate, queues a closure with CoreXT.RunOnMainThread and returns null. The user's handler runs only when that closure gets its turn.

The gap lies between those two steps. The closure holds on to the delegate that was assigned when the event arrived and never asks again whether it is still wanted. Sending an empty string to native code tells it to stop using the handler, but that does nothing for closures already in the queue. They run the old delegate regardless of what the setter has been told since.

A one-shot handler shows it well. Say h is assigned, and h's first act is to set valueChangedHandler to null. Native code reports a change of buttonA and then one of buttonB, and both closures are queued before either runs. Today the first closure calls h, h clears itself, and the second closure calls h again, so a handler meant to fire once fires twice. With the new behaviour the first closure calls h, clearing marks that assignment as retired, and the second closure sees the mark and returns. h runs once.

Replacement is the other case. Handler A is in place, an event is queued, and the caller assigns B before the queue drains. Today A still runs, although the caller has moved on. Afterwards neither A nor B runs for that event, and B starts with whatever native code reports under its own key. I considered passing the waiting event to B, but B was not assigned when the change happened, and a screen that has just opened should not react to a press made in the previous one. Dropping is the simpler promise to document.

The trampoline is static, so the state it consults has to travel with the delegate or be found through the arguments. A static table from gamepad uuid to current handler is the obvious alternative. It would rest on the uuid in the arguments always matching the one the setter used, and it would need its own cleanup once a gamepad goes away. Letting the delegate carry its own state avoids both. Each assignment gets a small registration object, the delegate given to _CallbackCache is a method bound to that object, and the trampoline recovers it through the delegate's Target.

I also considered wrapping the user's delegate in a lambda that compares against a field on the gamepad. That lambda would capture the gamepad wrapper. _CallbackCache already receives the wrapper as a separate argument, probably to tie the entry to the owner's lifetime, and a strong reference hidden inside the delegate could defeat that. The registration therefore holds only the user's handler and a flag. The gamepad points to the registration, never the reverse.

The check belongs at the start of the queued closure, not in the trampoline body outside it. At the moment the trampoline is entered the handler is normally still current, so a check there would pass and miss exactly the cases that matter. Placing it ahead of the two _ObjectCache._Create calls also means that a dropped event creates no wrappers for a gamepad and element nobody is going to look at.

Assigning the delegate that is already in place needs care, because code that sets its handler again on every resume should not lose input. The setter compares the incoming value with the wrapped one, and delegate equality treats two delegates for the same target and method as equal. On a match the registration stays and the same callback goes to _CallbackCache again, so events queued under it still arrive. Going from A to B and back to A is different: the first assignment of A was replaced, so its waiting events are dropped and the second assignment begins afresh.

Null needs no branch of its own in the comparison. A registration never wraps null, so assigning null retires whatever is there and leaves no registration, and the native setter receives an empty string just as it does now. Clearing a gamepad that has no handler sends that same empty string and touches nothing else. The key for a real handler still comes from _CallbackCache._Add with the same trampoline and owner.

The setter may be called from any thread while the closure reads the flag on the main thread, so the flag is volatile. I retire the old registration before the native call so that nothing queued under it can slip through while native code is being updated. One narrow window remains: if another thread clears the handler after the closure has passed the check, that single call still completes. Closing it would mean holding a lock while user code runs, which invites deadlocks. When the handler is cleared on the main thread, where such code probably lives, the closure cannot interleave and the promise holds fully.

The comments need to keep up. The overview at the top says the trampoline delivers the handler, the property summary says it can be replaced or cleared, and the trampoline's summary warns that the handler may run late. Each should now say that a late event is dropped once its handler is no longer assigned, since that is what a caller will notice.

A test should hold the main-thread queue, raise an event, clear the handler, drain the queue and expect no call. The same sequence with a second handler should expect neither to run, followed by a fresh event that reaches only the second. Reassigning an equal delegate before draining should still give exactly one call, and the self-clearing handler with two waiting events should also give one. An ordinary event with no reassignment should arrive with the gamepad and element it was raised for.

@@ -2,7 +2,8 @@
  * Wraps a native standard gamepad and its snapshot subclass as uuid-backed managed objects. Each
  * getter passes this.Uuid to a native export and converts the returned uuid into a wrapper through
  * _ObjectCache._Create. The change handler is registered with _CallbackCache and delivered to the
- * main thread by a static trampoline. Snapshots reuse the inherited getters against their own uuid
+ * main thread by a static trampoline, which drops an event whose handler has been replaced or
+ * cleared in the meantime. Snapshots reuse the inherited getters against their own uuid
  * and add a raw NSData payload. Static constructors read _GameControllerInit._initialized so that
  * shared native setup happens first.
  */
@@ -93,15 +94,30 @@
         }
         [DllImport("__Internal")]
         protected static extern void UP_GCGamepad_set_valueChangedHandler(string objUuid, string value);
+        // the registration of the handler in place, or null when there is none
+        private _ValueChangedRegistration _valueChangedRegistration;
         /// <summary>
         /// Write-only: managed code can replace or clear the handler but cannot read it back.
+        /// Events still queued for a replaced or cleared handler are dropped; they are not passed
+        /// to the new one.
         /// </summary>
         public virtual Action<GCGamepad, GCControllerElement> valueChangedHandler {
             set {
-                // A non-null delegate is stored in _CallbackCache with the trampoline and this
-                // object, and native code receives the returned key string. Null is sent as an
-                // empty string instead.
-                UP_GCGamepad_set_valueChangedHandler(this.Uuid, ((value != null) ? _CallbackCache._Add(_set_valueChangedHandler_value_callback , value, this) : ""));
+                // Assigning the handler already in place keeps its registration, so its queued
+                // events still arrive. Any other value, null included, retires the old one.
+                var registration = this._valueChangedRegistration;
+                if (registration != null && !registration.Wraps(value)) {
+                    registration.Retire();
+                    registration = null;
+                }
+                if (registration == null && value != null) {
+                    registration = new _ValueChangedRegistration(value);
+                }
+                this._valueChangedRegistration = registration;
+                // The registration's callback is stored in _CallbackCache with the trampoline and
+                // this object, and native code receives the returned key string. Null is sent as
+                // an empty string instead.
+                UP_GCGamepad_set_valueChangedHandler(this.Uuid, ((registration != null) ? _CallbackCache._Add(_set_valueChangedHandler_value_callback , registration.Callback, this) : ""));
             }
         }
         #endregion
@@ -152,11 +168,18 @@
         /// <summary>
         /// Native code calls this with the stored delegate and a dictionary of uuid strings under
         /// gamepad and element. The call is queued to the main thread and null is returned
-        /// immediately, so the user handler may run after this method has returned.
+        /// immediately, so the user handler may run after this method has returned. If the handler
+        /// is replaced or cleared before the queued call runs, the event is dropped.
         /// </summary>
         static object _set_valueChangedHandler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
             CoreXT.RunOnMainThread(delegate {
                 var _callback = _callbackGeneric as Action<GCGamepad, GCControllerElement>;
+                // Checked here and not before queuing, because the handler can change while the
+                // event waits for the main thread.
+                var registration = _callback.Target as _ValueChangedRegistration;
+                if (registration.IsRetired) {
+                    return;
+                }
                 // The wrappers are created inside the queued delegate, so the lookups happen on
                 // the main thread.
                 var gamepad = _ObjectCache._Create(typeof(GCGamepad), args["gamepad"] as string) as GCGamepad;
@@ -177,6 +200,38 @@
             string retUuid = GCGamepad.UP_GCGamepad_saveSnapshot(this.Uuid);
             return _ObjectCache._Create(typeof(GCGamepadSnapshot), retUuid) as GCGamepadSnapshot;
         }
+        #region change handler registration
+        /// <summary>
+        /// Pairs one assigned handler with a flag telling whether it has been replaced or cleared.
+        /// It holds no reference of its own to the gamepad wrapper, so storing Callback in
+        /// _CallbackCache does not tie the wrapper's lifetime to it.
+        /// </summary>
+        private sealed class _ValueChangedRegistration {
+            /// <summary>
+            /// Bound to this object, so the trampoline can find the registration through Target.
+            /// </summary>
+            public readonly Action<GCGamepad, GCControllerElement> Callback;
+            private readonly Action<GCGamepad, GCControllerElement> _handler;
+            // set by whichever thread assigns the handler, read on the main thread
+            private volatile bool _retired;
+            public _ValueChangedRegistration(Action<GCGamepad, GCControllerElement> handler) {
+                this._handler = handler;
+                this.Callback = this._Deliver;
+            }
+            public bool IsRetired {
+                get { return this._retired; }
+            }
+            public bool Wraps(Action<GCGamepad, GCControllerElement> handler) {
+                return this._handler == handler;
+            }
+            public void Retire() {
+                this._retired = true;
+            }
+            private void _Deliver(GCGamepad gamepad, GCControllerElement element) {
+                this._handler(gamepad, element);
+            }
+        }
+        #endregion
     }
 }
 
